When a chart combines several chart elements, such as bars with a line on top, the column formatting read from the chart XML ends up wrong on the combined tag. Each chart element numbers its series from zero, so the line's colours replace those of the first bar series, whose formatting is lost, and the line's own column gets nothing. Every series in a combined chart should keep its own column format, numbered on through the chart elements in order. Charts with a single chart element must keep the column formats they get today.

The loop in getCombinedTag pairs each chart element with a group of graph numbers, and for every graph number it walks the c:ser children and writes format-column attributes. The index for those attributes, serIdx, is declared inside the innermost per-graph-number body and set to 0 there. The key is built only from serIdx, with no graph number in it, so every chart element writes into the same range of keys starting at format-column0. The last chart element to be processed wins wherever the ranges overlap.

Take a barChart with two series and a lineChart with one, each series with its own c:spPr that yields a non-empty area string. Today the bar pass writes format-column0 and format-column1, then the line pass starts again at 0 and overwrites format-column0. The result holds the line's format under 0, the second bar's under 1, and the first bar's nowhere. With an index that runs on, the bars keep 0 and 1 and the line gets format-column2, so all three formats survive.

The restart at zero is not purely a mistake, because it also covers a second situation. When a group holds two graph numbers, the same series are walked twice from the same chartXml, and starting over makes the second pass write the same keys with the same values. If I only moved the counter's declaration out to the outer loop, that second pass would push the index on: a bar chart with two series and two graph numbers would write 0 to 3 instead of 0 and 1. So the counter has to advance once per chart element, not once per graph number.

Two shapes satisfy that. One keeps the walk where it is and carries a base index that is only moved forward after the whole group is done, which needs a second variable and a hand-over at the end of each pass. The other notices that nothing in the column walk uses groupNum at all, so it can sit in front of the graph-number loop and run once per chart element. I prefer the second: the counter then simply lives outside the outer loop, and there is no repeated work to compensate for. I do not want to put the graph number into the key, since the attribute name is something other code that reads the tag probably rests on.

The counting rules inside a chart element stay as they are. A series' own c:spPr is preferred, the c:dPt shapes are the fallback with one index each, and a series with neither still takes one index. A shape whose area properties come back empty writes nothing but still advances. For a single chart element whose series have 1, 0 and 2 shape properties, the keys are format-column0, format-column2 and format-column3 both before and after. The skipped index matters more now: if the last bar series has no shape, its slot must stay reserved so that the line lands after it.

The axis walk further down reuses the serChartXmlList variable to hold c:axId nodes. Once the series walk moves out, that reuse would overwrite a variable belonging to the outer body for no reason, so the axis ids get a local of their own. The query and the loop over it are otherwise the same.

Two side effects deserve a check. The column attributes are now put on the tag before the graph attributes of the same chart element, which only shows if the attribute map keeps insertion order and someone depends on it. A group with no graph numbers would now also get column formats, though such a group probably never occurs. Whoever reads format-column should also be checked for counting columns across all graphs, which I infer from the key having no graph number.

A test should pin the bar-plus-line case with three distinct fills and expect them under 0, 1 and 2. A second should give a group two graph numbers and check that the next chart element starts directly after the first one's series. A third should leave the last bar series without shape properties and expect a gap at its index, with any copied value there untouched. A single-element chart with the 1, 0, 2 layout guards the existing numbering.

@@ -194,11 +194,40 @@
             Iterator iterator = linkedList.iterator();
             Iterator iterator2 = xchartsList.iterator();
 
+            // Next free format-column index. The key holds no graph number, so the index runs on
+            // from one chart element to the next.
+            int serIdx = 0;
+
             // Groups and chart elements are paired by position, and the loop stops at the shorter
             // list. Extra chart elements or groups receive nothing.
             while (iterator2.hasNext() && iterator.hasNext()) {
                 LinkedList groupNums = (LinkedList)iterator.next();
                 global::net.obteren.env.xml.TinyElement chartXml = (global::net.obteren.env.xml.TinyElement)iterator2.next();
+
+                // Column formats do not depend on the graph number, so they are written once per
+                // chart element. Inside the loop below, a group with several graph numbers would
+                // count its series more than once.
+                global::net.obteren.env.xml.TinyList serChartXmlList = chartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:ser");
+                for (Iterator serChartXmlListIter = serChartXmlList.iterator(); serChartXmlListIter.hasNext(); ) {
+                    global::net.obteren.env.xml.TinyElement serChartXml = (global::net.obteren.env.xml.TinyElement)serChartXmlListIter.next();
+                    // A series' own spPr is preferred. Without one, each data point's spPr is
+                    // used, and each point takes its own index.
+                    global::net.obteren.env.xml.TinyList spList = serChartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:spPr");
+                    if (spList == null || spList.size() == 0)
+                        spList = serChartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:dPt/c:spPr");
+                    // A series without shape properties still takes its own index.
+                    if (spList == null || spList.size() == 0) {
+                        serIdx++;
+                        continue;
+                    }
+                    for (Iterator spListIter = spList.iterator(); spListIter.hasNext();) {
+                        node = (global::net.obteren.env.xml.TinyElement)spListIter.next();
+                        string text = getAreaProperties(hdr, node);
+                        if (text != null && text.Length > 0)
+                            tag.getAttributes().put(BaseTag.indexProperty("format-column{0}", serIdx), text);
+                        serIdx++;
+                    }
+                }
 
                 // Every graph number in this group gets identical settings, all read from the same
                 // chartXml.
@@ -262,33 +291,6 @@
                             }
                         }
                     }
-                    // Column formats are indexed across all series of this chart element in order.
-                    // serIdx restarts at 0 for every chart element and every group number, so
-                    // different chart elements write the same format-column keys.
-                    global::net.obteren.env.xml.TinyList serChartXmlList = chartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:ser");
-                    int serIdx = 0;
-                    for (Iterator serChartXmlListIter = serChartXmlList.iterator(); serChartXmlListIter.hasNext(); ) {
-                        global::net.obteren.env.xml.TinyElement serChartXml = (global::net.obteren.env.xml.TinyElement)serChartXmlListIter.next();
-                        // A series' own spPr is preferred. Without one, each data point's spPr is
-                        // used, and each point takes its own index.
-                        global::net.obteren.env.xml.TinyList spList = serChartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:spPr");
-                        if (spList == null || spList.size() == 0)
-                            spList = serChartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:dPt/c:spPr");
-                        if (spList != null && spList.size() > 0) {
-                            for (Iterator spListIter = spList.iterator(); spListIter.hasNext();) {
-                                node = (global::net.obteren.env.xml.TinyElement)spListIter.next();
-                                string text = getAreaProperties(hdr, node);
-                                if (text != null && text.Length > 0)
-                                    tag.getAttributes().put(BaseTag.indexProperty("format-column{0}", serIdx), text);
-                                serIdx++;
-                            }
-                        }
-                        // A series without shape properties still takes its own index. For
-                        // example, series with 1, 0 and 2 shape properties write format-column0,
-                        // then format-column2 and format-column3.
-                        else
-                            serIdx++;
-                    }
 
                     // Gap and overlap are joined into one string. For example, gapWidth 150 and
                     // overlap 100 give "gap-width:150;series-overlap:100;" under format-graph{n}.
@@ -310,8 +312,8 @@
                         // graph{n}-axis, and the first naming a right axis sets "right"; either
                         // one ends the walk. An id matching neither, such as a bottom axis, moves
                         // on, and if none match the copied value stays.
-                        serChartXmlList = chartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:axId");
-                        for (Iterator axChartXmlIter = serChartXmlList.iterator(); axChartXmlIter.hasNext();) {
+                        global::net.obteren.env.xml.TinyList axIdList = chartXml.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./c:axId");
+                        for (Iterator axChartXmlIter = axIdList.iterator(); axChartXmlIter.hasNext();) {
                             string axId = ((global::net.obteren.env.xml.TinyElement)axChartXmlIter.next()).getAttribute("val");
 
                             // The id is inserted unquoted, so XPath compares it with @val as a
